Level designers get no hint when a pickup ignores its settings. A trigger link that resolves to nothing, an appear delay without a trigger, or a respawn count with respawning switched off are all accepted silently, and the pickup just appears or dies at the wrong moment. Overlapping id parts, a pickup message that never reaches the HUD, and an unknown state read by quick load are equally quiet. In debug builds, please report these cases, and say when and why a pickup appears, goes dormant or dies. Game behaviour, ids and the save format must stay as they are.

The trouble with this class is that its decisions are right for good data and mute for bad data. In PostLoad a triggerObjLinkId above 0 is handed to ConnectObj, and the pickup goes DORMANT only if an object comes back. If nothing comes back there is no else branch, so a mistyped link leaves the pickup in INIT exactly as if no trigger had been asked for. The designer sees a pickup that is there too early and has nothing to go on.

The respawn settings have the same weakness. The PICKEDUP code sends the object to DEAD when respawnTime == -1 || respawnsLeft == 0, so respawnTime alone can veto respawning. Take RespawnsLeft 2 with RespawnTime left at -1: the first half of the test is true, the pickup dies after its first use, and the count of 2 never matters. Today that happens without a word. With the change, loading reports that the 2 respawns are ignored, and the death itself is reported with both values.

Two other odd values deserve a line at load time. A respawn time of -5 is not -1, so it does not switch respawning off; it is simply a time that has already passed. A respawnsLeft of -3 is not -1 either, so it is decremented to -4 and further, moves away from 0, and in practice never runs out. Both probably come from someone guessing that any negative number means the same as -1. I only report them. Correcting them would change how existing levels play, and that is not wanted here.

createNumber is a different kind of silence. It packs copy, level and type into one integer, and the parts stay apart only while type and levelNum are both below 100. For level 1, type 105, copy 0 it returns 205, which is also what level 2, type 5, copy 0 gives. After the change it still returns 205, but debug output names the level, type and copy that produced it. For level 3, type 5, copy 2 the result is 20305 and nothing is written. I check the range 0 to 99 on both parts, because a negative part would borrow from its neighbour in the same way. The copy number sits on top and needs no upper check.

For the output I use System.Diagnostics.Debug.WriteLine, written with its full name so that it needs no new using line and cannot be confused with some other Debug type in the program. The instance messages go through one small private method, LogPowerup, which puts the type name, PowerUpId and Pos in front. The position matters: the equipment pickups assign PowerUpId from createNumber, and if that happens after the base load step the id would still be 0 when the load messages are written. Type plus position is enough to find the object in a level.

LogPowerup and LogLevelSettings both carry the Conditional attribute for DEBUG, so without that symbol the calls disappear together with the building of their strings. A few plain comparisons remain, in createNumber, in the pickup fallback and in QuickLoad. They are integer or string checks on rare paths, so I see no reason to wrap them in preprocessor blocks.

The obvious alternative is to log every transition in the CurrentState setter. I decide against it. This class is also the base for pooled objects, so a line per state change would probably bury the useful ones, and the setter does not know the reason for a change. The places that choose the state do know it. I therefore report at the point of decision: when a dormant pickup appears, when it dies after being picked up, and when it goes dormant to wait for its next turn.

Order matters at two of those points. The DEAD message has to come before CurrentState is assigned, because the object may already be deleted once that assignment returns. The dormant message comes after the decrement, so the number it shows is what is really left. With RespawnsLeft 2 the first respawn reports 1 and the second reports 0, and the pickup after that reports its death with 0 left. An unlimited pickup keeps showing -1.

In PickedUpBase the final else plays the ShellsAmmo sound and does nothing with pickupMessage. That is fine for a type that has no text, so a warning on every pass through that branch would be noise. I report only when pickupMessage is non-empty, since then somebody wrote text that the player never gets. The sound and the move to PICKEDUP stay where they are.

QuickLoad casts whatever integer it reads to STATES, and a cast like that accepts anything. A value such as 9 is stored as the state without complaint, and the following reads carry on. The likely cause is a reader that is out of step with the writer, and that is hard to trace from the later symptoms. I compare the loaded state with INIT and NO_GRAB, the first and last values, and report the number if it lies outside. Loading then continues as it does now; no extra bytes are read, so existing saves are untouched.

The load checks run once, at the end of PostLoad, after the trigger has been resolved. A subclass that changes its respawn fields after calling base.PostLoad would be judged on the earlier values; that still has to be checked, but the cost is at most a misleading debug line. With the default settings, no trigger, no delay and -1 for both respawn values, none of the conditions hold and loading stays quiet.

A test can attach a trace listener in a debug build and pin down three things: an unresolved link yields the not-found message while the state remains INIT, createNumber returns 205 with a warning and 20305 without one, and a pickup with two respawns reports 1, then 0, then its death. Beside that, a default pickup should produce no output at load, which guards against the messages turning into noise.

@@ -20,6 +20,12 @@
         q += (10000 * number);
         q += (levelNum * 100);
         q += type;
+        // Overlapping parts can give two different pickups the same id, so name the parts.
+        if (type < 0 || type > 99 || levelNum < 0 || levelNum > 99)
+        {
+            System.Diagnostics.Debug.WriteLine("Powerup id " + q + " can clash with another id: level "
+                + levelNum + ", type " + type + ", copy " + number);
+        }
         return q;
     }
 
@@ -246,6 +252,47 @@
                 CurrentState = STATES.DORMANT;
             }
         }
+
+        LogLevelSettings();
+    }
+
+    /// <summary>
+    /// Writes one line of debug output that says which pickup it is about. Debug builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogPowerup(string message)
+    {
+        // The position is included because powerUpId may still be 0 while loading.
+        System.Diagnostics.Debug.WriteLine("Powerup " + GetType().Name + " id " + powerUpId
+            + " at " + Pos + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports level editor settings that have no effect or an unexpected one. Changes nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogLevelSettings()
+    {
+        if (triggerObjLinkId > 0)
+        {
+            if (triggerObj != null)
+                LogPowerup("waits for trigger object " + triggerObjLinkId + ", appear delay " + startDelay);
+            else
+                LogPowerup("trigger object " + triggerObjLinkId + " was not found, so it does not wait");
+        }
+
+        // The appear timer only runs for a pickup that has a trigger object.
+        if (triggerObj == null && startDelay > 0)
+            LogPowerup("appear delay " + startDelay + " is ignored without a trigger object");
+
+        if (respawnTime == -1 && respawnsLeft > 0)
+            LogPowerup("respawns left " + respawnsLeft + " is ignored, because respawn time is -1");
+
+        // Only -1 is special. Other negative values are used as they are.
+        if (respawnTime < 0 && respawnTime != -1)
+            LogPowerup("respawn time " + respawnTime + " has always passed; only -1 means no respawn");
+        if (respawnsLeft < -1)
+            LogPowerup("respawns left " + respawnsLeft + " never reaches 0; use -1 for unlimited");
     }
 
     override public void  Reset()
@@ -350,7 +397,12 @@
                 HudObj.staticHud.DoHUDMessage(pickupMessage, false, -1);
             }
             else
+            {
                 PlaySound("ShellsAmmo");
+                // Having no message is normal here, but a message that is set gets lost.
+                if (!string.IsNullOrEmpty(pickupMessage))
+                    LogPowerup("pickup message \"" + pickupMessage + "\" is not shown for this type");
+            }
             CurrentState = STATES.PICKEDUP;
         }
     }
@@ -417,6 +469,9 @@
 
                 if (spawn)
                 {
+                    LogPowerup(triggerObj != null
+                        ? "appears, trigger object " + triggerObjLinkId + " is active"
+                        : "appears without a trigger object");
                     ElectricSpawnSparks.LaunchGroupSpread(4, MidGameAccess, FxSparkLists.thisObj, Pos, 0, (float)Math.PI * 2,Vector2.UnitY, Vector2.One, Color.White);
                     ElectricSpawnSparks.LaunchGroupFingers(8,MidGameAccess,FxSparkLists.thisObj,Pos,Vector2.One,Color.White);
                     FlashObj.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, Pos, 2,4, 300, Color.White);
@@ -437,6 +492,9 @@
                     // animation's time is part of respawnTime.
                     if (respawnTime == -1 || respawnsLeft == 0)
                     {
+                        // Logged first, because entering DEAD may delete the object.
+                        LogPowerup("dies after pickup, respawn time " + respawnTime
+                            + ", respawns left " + respawnsLeft);
                         CurrentState = STATES.DEAD;
                     }
                     else
@@ -449,6 +507,9 @@
                             // then finds 0 and the object dies.
                             if (RespawnsLeft != -1)
                                 respawnsLeft--;
+
+                            LogPowerup("goes dormant after respawn time " + respawnTime
+                                + ", respawns left " + respawnsLeft);
                         }
                     }
                 }
@@ -483,6 +544,10 @@
         // Setting CurrentState runs the setter's side effects (visibility, animation, activate,
         // Die). The saved state time then overwrites the reset one.
         CurrentState = (STATES)AnimNode.ReadIntInternational(sr);
+        // The cast accepts any number. An unknown one suggests that reading is out of step with
+        // what QuickSave wrote.
+        if (currentState < STATES.INIT || currentState > STATES.NO_GRAB)
+            LogPowerup("quick load read unknown state " + (int)currentState);
         currentStateTime = AnimNode.ReadFloatInternational(sr);
         loadDataForQuickload(sr);
         vel = loadVector2(sr);
